The preferences wrapper stores only ints, strings, bools and lists of int. Callers that need a timestamp or other 64-bit count, or a fractional setting such as a volume or speech rate, have nowhere to put it. Worse, passing a long or a float to Save quietly does nothing, so the value seems saved but is gone on the next read. The wrapper should store and read back long and float values the same way it handles ints and bools. The comments should state which types are accepted and that a double is still not.

Today Save takes an object and checks it against four cases in turn. Int32 goes to PutInt, String to PutString, bool to PutBoolean, and List<int> is serialised to JSON and goes to PutString. Null removes the key. Anything else drops out of the last if and the method returns without touching storageEditor. The doc comment says so openly: a value of any type not checked is ignored without an error. On the read side there are GetBool, GetInt, GetString, GetListIntFromPreferences and Contains, and nothing else.

The gap is that the Android preferences underneath already support two more native types, long and float, and the wrapper hides them. A caller holding a long, for example the ticks of a DateTime or a millisecond timestamp, either narrows it to int and risks overflow, or converts it to a string and parses it back. A caller holding a float has the same choice. And a caller who just passes the value to Save gets silence, which is the worst outcome because nothing fails until the value is read back as missing.

I want two new branches in Save and two new readers. The branches test for Int64 and Single, unbox with (long) and (float), and call PutLong and PutFloat on the shared editor. I put them right after the Int32 branch so the numeric types sit together. The order does not matter for correctness, because a boxed value is exactly one of these types: a boxed int is never Int64, so Save(key, 5) still lands in PutInt as before. The readers, GetLong and GetFloat, mirror GetInt. They call storage.GetLong(key, 0L) and storage.GetFloat(key, 0f), so a missing key gives zero, just as GetInt gives 0 and GetBool gives false.

The code points at one alternative: store these values as strings, or as JSON the way lists of int are stored. I prefer the native calls. The file already uses PutInt and PutBoolean rather than JSON for scalars, so following that pattern keeps the stored data readable by the same platform getters, and it avoids parsing on every read. Nothing existing changes format. Keys written today as int, string, bool or JSON list are read exactly as before.

Doubles deserve a deliberate decision. The preferences have no double type. I could narrow a double to float inside Save, but that would silently lose precision, which is the same kind of surprise I am trying to remove. So a double stays in the ignored group, and the comments say so plainly. Decimal and other types also stay ignored.

One edge case is the cost of choosing native types. The Android getters throw when the stored type does not match. If a key was saved as int and is later read with GetLong, the platform raises a cast error rather than widening. The same happens today if an int key is read with GetBool, so this is not new behaviour. A caller has to read with the getter that matches what it saved. I note this in the reader comments by saying they read values written by Save with a long or a float. Writes still queue on storageEditor and become visible only after Commit, like every other Save.

Here are two examples. Save("lastSync", 638400000000000000L) followed by Commit and GetLong("lastSync") currently stores nothing, and there is no GetLong at all. With the new branches, the value goes through PutLong and reads back as 638400000000000000. Save("rate", 1.5f) then GetFloat("rate") now gives 1.5, while Save("rate", 1.5) with a double literal is still ignored, so GetFloat("rate") gives 0 if nothing else was written. Save("count", 5) behaves as before and GetInt gives 5.

The comments have to follow the code. The header lists the supported types, so it gains long and float and the note about doubles. The Save summary now names what is stored and what is ignored. A test should save a long above int range and a float with a fractional part, commit, and read each back exactly. It should confirm that an int still goes through PutInt and that a double is still dropped. It should also check that both new readers return zero for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Stores simple values in a private shared-preferences file. Reads go straight to the preferences,
  * while writes and removals queue on one editor made in the constructor and are kept only when
- * Commit applies them. Int, string, bool and lists of int are supported, the lists stored as JSON.
+ * Commit applies them. Int, long, float, string, bool and lists of int are supported, the lists
+ * stored as JSON. A double is not narrowed to float; like any other type it is not stored.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +54,22 @@
             return storage.GetInt(key, 0);
         }
 
+        /// <summary>
+        /// Reads a value written by Save with a long; 0 when the key is missing.
+        /// </summary>
+        public long GetLong(string key)
+        {
+            return storage.GetLong(key, 0L);
+        }
+
+        /// <summary>
+        /// Reads a value written by Save with a float; 0 when the key is missing.
+        /// </summary>
+        public float GetFloat(string key)
+        {
+            return storage.GetFloat(key, 0f);
+        }
+
         public string GetString(string key)
         {
             return storage.GetString(key, (String)null);
@@ -89,7 +106,8 @@
         }
 
         /// <summary>
-        /// Null removes the key; a value of any type not checked below is ignored without an error.
+        /// Null removes the key. Int, long, float, string, bool and lists of int are stored; a value
+        /// of any other type, a double included, is ignored without an error.
         /// </summary>
         public void Save(string key, object myValue)
         {
@@ -102,6 +120,18 @@
             if (myValue is Int32)
             {
                 storageEditor.PutInt(key, (int)myValue);
+                return;
+            }
+
+            if (myValue is Int64)
+            {
+                storageEditor.PutLong(key, (long)myValue);
+                return;
+            }
+
+            if (myValue is Single)
+            {
+                storageEditor.PutFloat(key, (float)myValue);
                 return;
             }
 
